A change log can be written but not read back. Data and Command are stored as Json.NET text, and ChangeType as a bare number, so anyone who shows, audits or replays a log has to repeat the deserialisation and keep their own copy of the 0/1/2 meanings. Logs that carry no Data, such as ones built only to hold read permissions, make a naive read throw. The log should be able to give back its own command and record as objects, and name its change type, in one place that matches how it was written.

Today the class only builds logs. Create serialises the command and the changed record with JsonConvert.SerializeObject and puts the insert, update or delete code into ChangeType as an int. The class doc says the record's data is stored as JSON, and the header says Create only builds the object. Nothing in the class turns the JSON back into objects or turns a ChangeType number into something readable. The read side exists elsewhere, since the query repository reads a "ChangeLogs" collection, so every consumer has to know both the serialisation library and the numeric codes.

The constants' own comment says ChangeType holds the number and not the name, and that the numbers must stay fixed. That is exactly why the name should live next to those numbers. I want one static method that maps a code to "Inserted", "Updated" or "Deleted" and returns null for any other value. I choose null over throwing because stored logs are data. A reader that meets an unknown code, for example from a later version or a bad document, should be able to show it and carry on. For example, DescribeChangeType(1) gives "Updated", and DescribeChangeType(7) gives null. The stored int does not change, so nothing already written is affected.

For the JSON I want instance methods on the log itself. ReadData<T> and ReadCommand<T> are for callers that know the type at compile time. ReadData(Type) is for callers that only learn the type at run time, which is likely here because the log carries EntityName as a string. They sit directly after Create, so the write and read paths are side by side. They call JsonConvert.DeserializeObject with no explicit settings. That matches SerializeObject with no settings in Create: both go through Json.NET's global defaults, so whatever converters or settings the application registers apply the same way in both directions. I considered passing a shared settings object to both calls. I am rejecting it, because giving SerializeObject explicit settings would be applied on top of any global defaults and could change the JSON written from now on. The stored format must stay as it is.

I use methods rather than properties for a concrete reason. The class is persisted and is probably mapped by reflection over its public properties. A computed property could end up as a new field in stored documents or in a GraphQL schema. Methods stay out of both.

The edge case that needs care is missing text. Create never leaves Data or Command null, because a null entity or command serialises to the text null. However, the program also builds ChangeLogs directly. The dictionary insert handler passes a new ChangeLogs as the access-control record, and that object has Data and Command null. JsonConvert.DeserializeObject throws ArgumentNullException on a null string. So the shared private helpers return the default (or null for the Type overload) when the text is null or empty. When the text is "null", Json.NET already returns null for a reference type, so both "nothing logged" cases come back the same way. The Create comment that mentions the text null should say this, so the two comments stay consistent.

Two examples make the behaviour concrete. Take a log whose Data is {"Name":"a","Count":2}. Today a caller has to call JsonConvert itself. With the change, ReadData<Dictionary<string, object>>() gives a dictionary with Name "a" and Count 2, and ReadData(typeof(SomeEntity)) gives the typed record. Now take a log built with new ChangeLogs. Today, deserialising its Data throws. With the change, ReadData<SomeEntity>() returns null.

One limit is worth stating rather than hiding. If T is a non-nullable value type and the stored text is "null", Json.NET raises a serialisation error. I leave that alone because records and commands are objects, and swallowing the error would hide a genuinely mismatched type. Other deserialisation errors, such as JSON that does not fit T, also surface as Json.NET's own exceptions. A log reader must not quietly return an empty record for a corrupt entry.

No other code has to change. The factories, Create's output, the constants and all stored fields stay as they are, so the command handlers and the repository keep compiling and storing the same documents. Only the header and class doc need a sentence each, because they currently describe the class as write-only. The Create comment gains its note about how "null" reads back.

A test should pin down several things:
- Round trips through the real factories: Inserted with an anonymous object, then ReadData<JObject> gives back the same fields, and ReadCommand gives back the command.
- Logs from Updated or Deleted with a null entity read back as null.
- A directly constructed log reads back as null for both Data and Command, without throwing.
- DescribeChangeType gives the three names for 0, 1 and 2, and null for -1 and 3.
- The ChangeType value on a created log passed through DescribeChangeType matches the factory that made it.

@@ -4,6 +4,8 @@
  * caller's tenant, user and language, and the command and changed record serialized to JSON by
  * Json.NET. Read permission is copied from a separate access-control record, and the write, update
  * and delete lists are left unset. Create only builds the object; it does not store it.
+ * ReadData and ReadCommand turn the stored JSON back into objects through the same Json.NET
+ * defaults, and DescribeChangeType names a stored change-type code.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// One change of one record: the command that made it and the record's data as JSON, readable
-    /// by whoever may read the record it describes.
+    /// by whoever may read the record it describes. The log can also turn that JSON back into objects.
     /// </summary>
     public class ChangeLogs : EntityBase
     {
@@ -23,6 +25,24 @@
         public const int InsertedChange = 0;
         public const int UpdatedChange = 1;
         public const int DeletedChange = 2;
+
+        /// <summary>
+        /// Names a stored change-type code, or returns null when the code is none of the known values.
+        /// </summary>
+        public static string DescribeChangeType(int changeType)
+        {
+            switch (changeType)
+            {
+                case InsertedChange:
+                    return "Inserted";
+                case UpdatedChange:
+                    return "Updated";
+                case DeletedChange:
+                    return "Deleted";
+                default:
+                    return null;
+            }
+        }
 
         public string EntityName { get; set; }
         public string EntityId { get; set; }
@@ -51,7 +71,8 @@
             // One timestamp is taken, so CreateDate and LastUpdateDate are equal on a new log.
             // ItemId is the log's own new id, while EntityId keeps the changed record's id. A null
             // access-control record, or a null list on it, yields an empty array rather than null.
-            // A null entity or command serializes to the text null.
+            // A null entity or command serializes to the text null, which the Read methods give
+            // back as null, just as they do for a log whose Data or Command was never set.
             var now = DateTime.UtcNow;
             return new ChangeLogs
             {
@@ -72,5 +93,36 @@
                 RolesAllowedToRead = accessControlEntity?.RolesAllowedToRead ?? new string[0]
             };
         }
+
+        /// <summary>
+        /// The changed record as it was logged, or the default of T when nothing was logged.
+        /// </summary>
+        public T ReadData<T>()
+        {
+            return Read<T>(Data);
+        }
+
+        public object ReadData(Type type)
+        {
+            return Read(Data, type);
+        }
+
+        /// <summary>
+        /// The command that made the change, or the default of T when nothing was logged.
+        /// </summary>
+        public T ReadCommand<T>()
+        {
+            return Read<T>(Command);
+        }
+
+        private static T Read<T>(string json)
+        {
+            return string.IsNullOrEmpty(json) ? default(T) : JsonConvert.DeserializeObject<T>(json);
+        }
+
+        private static object Read(string json, Type type)
+        {
+            return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject(json, type);
+        }
     }
 }
